Setting a caption to empty or null text still sizes its background to the fixed 20-unit padding, leaving an empty box next to the sprite. A caption without text should show no background at all, and the background should come back with the next real text.

Once a font is found, Set hands strText straight to _font.text, commits it, and makes _FontBG 20 units wider than the measured line. Nothing there asks whether there is anything to read. The 20 is padding around the words, so it survives when the words are gone, and the background stays on screen as a small blank box. A null string takes the same path and reaches the font as null; how T3DynamicFont copes with that still has to be checked.

I want the empty case decided where the text is applied. The font must still receive an empty string and be committed, otherwise the previous caption's letters would probably linger. After that I switch off the background's renderer and leave, since sizing and placing something hidden serves no purpose. Setting the width to zero is the obvious alternative, but a bordered sprite may well keep drawing its borders at that size. Deactivating the whole child would also take the font with it, which is more than the problem needs.

Take an empty string, assuming GetLineWidth gives 0 for it: today the width becomes 20 and the box is drawn. With the change the renderer is disabled and the width keeps its last value. For a line measuring 40, the width is 60 both before and after, and the renderer is enabled. Null behaves like the empty string, with "" going to the font, while SetText still passes on whatever it was given. A string of spaces still counts as text, because a caller may use it on purpose to get a blank box.

One consequence is that every caption with text now enables the background's renderer, so code that hides that renderer by itself would see it return on the next SetText. Whether the sprite library re-enables the renderer when the object is reactivated also needs checking. A test should set text, then an empty string, then null, then text again, and pin down the renderer's state at each step, plus the width after the last one.

@@ -26,6 +26,16 @@
         Set(_strText);
     }
 
+    // An empty caption hides its background; the next caption with text shows it again.
+    void ShowFontBG(bool bShow)
+    {
+        Renderer bgRenderer = _FontBG.GetComponent<Renderer>();
+        if (null != bgRenderer)
+        {
+            bgRenderer.enabled = bShow;
+        }
+    }
+
     void Set(string strText)
     {
         // Children are looked up only on the first call; later calls reuse the cached BG, FontBG
@@ -52,8 +62,16 @@
         // already stored the text in _strText.
         if (null != _font)
         {
-            _font.text = strText;
+            bool bHasText = !string.IsNullOrEmpty(strText);
+
+            // The font is committed even when empty, so that the previous caption is cleared.
+            _font.text = bHasText ? strText : "";
             _font.Commit();
+
+            ShowFontBG(bHasText);
+            if (!bHasText)
+                return;
+
             //위치
             _FontBG.width = 20 + _font.GetLineWidth();
 
